The hollowing settings panel is misleading when several models are in view. There is one warning line, so only the last failing model's message survives. A model with both problems shows just the resolution one, and the cell size is only the largest found.

Please show the coarse-resolution and wall-thickness warnings independently. With more than one model in view, each should say how many of them it affects. The wall warning should also give the largest thickness that fits every model. Cell size should read as a smallest-to-largest range when models differ. The thresholds themselves must not change.

The part of UpdateView that matters is the loop over the models in view. For each one it computes a cell size, takes the smallest of the three box extents in maxdim, and runs two checks. The first fires when fewer than four cells fit across that extent, the second when the wall thickness exceeds a third of it. Both write their text into the same warningLabel, so the outcome depends on the order in which the models come, not on what is wrong with them.

Two separate losses follow from that. Across models, a later failure overwrites an earlier one, and the comment on the field already says that the last failing model's message stays. Within one model, the wall check sits in an else branch, so a model whose cells are too coarse never has its wall thickness judged at all. The user raises the resolution, the first message goes away, and only then does the second problem appear.

A concrete case makes it plain. Say the first model has a thinnest extent of 10 and a cell size of 3, the second has a thinnest extent of 6 and a cell size of 1, and the wall thickness is 2.5. The first gives 10 / 3, about 3.33, so the resolution message is set. The second gives 6, which passes, but 2.5 is more than 2, so the wall message replaces it. The panel shows one warning and a cell size of 3. With the models the other way round, the same scene shows the resolution message instead.

After the change that scene gives both warnings whatever the order. The resolution text is followed by (1/2) and the wall text by (1/2, <= 2.00), assuming a culture that writes a decimal point. The cell size title carries both 1 and 3, joined as a range, with the same pooled prefix, suffix and number format around them as now.

The smallest repair would be to drop the else and join the two messages in the one label. I decide against it, because a joined string still has to be assembled from per-model results if it is to say how many models are affected, and two long sentences on one line read badly. Two labels, each owned by one check, let each be locked or unlocked without regard to the other.

Ranking the two problems and showing only the worse one is the other option the present structure suggests. It would make the result independent of model order, but it would still hide a problem that the panel has already found. Both settings sit right above the warnings, so the user can act on both at once, and I would rather give them both facts.

So I separate measuring from presenting. MeasureModels walks the models once and records the cell size and thinnest extent of each in a small private ModelCheck. The cell size text and the warnings are then both derived from that list. The resolution conversion, value / 3 - 33, moves over exactly as it is written, and I pass the expression on without naming its type, since integer and floating division would give different results.

The thresholds go into ModelCheck as named constants, still four cells and a third of the extent, with the same strict comparisons. An extent holding exactly four cells therefore still passes, and a wall of exactly a third still passes. What does change is that the wall check now also runs for a model that fails the cell check. For a single model with a thinnest extent of 5, a cell size of 2 and a wall of 2, the present code shows only the resolution message. The new code shows that text unchanged, plus the wall text followed by (<= 1.66).

That limit deserves some care. It is the smallest wall limit over all models in view, because one thickness applies to the whole selection. I round it down to two decimals. Ordinary rounding would turn 5 / 3 into 1.67, and typing 1.67 would leave the warning up, which is the most annoying kind of hint. With 1.66 the check passes. A very thin model could still yield a limit below what the input accepts. The creation call passes 0.05, which is probably its minimum, and in that case the figure honestly tells the user that no wall fits.

The wording itself is a constraint. The messages come from ResourceStrings, and I do not want to introduce sentences that exist in one language only. A fraction such as 2/5 and a <= sign need no translation, so the existing texts stay as they are and the figures follow in brackets. For one model in view a count of 1/1 is noise, so I leave it out there.

For the cell size I compare the formatted texts rather than the raw numbers. Two models whose sizes differ only beyond the displayed precision would otherwise produce a range with the same figure on both sides. One model, or several that format alike, gives the same title as today.

The empty case needs attention too. The present branch relies on GetModelCountCategory being above zero, and if the models in view were nonetheless empty, max would still be float.MinValue and would end up in the title. Working from the collected list, an empty one clears the cell size title and unlocks both warnings, and the Min and Max calls are never reached without elements. I keep the category test as the gate before measuring, so nothing is measured in cases where it is not measured now.

On the control side, both labels are created with the text and warning level that the single one has today. I also unlock them at creation, since otherwise two copies of the same generic text could appear before any refresh has run; I infer that locking is what makes a warning show, because the present code locks the label exactly when it has something to say. The second label gets its own grid row right after the first. HollowCommand constructs the panel with just a document, and that constructor keeps its signature. The comments that speak of one warning, or that place the comparison and conversion in UpdateView, have to be corrected along with this.

A test should pin down the two-model scene in both orders and expect identical warnings, then the single model that fails both checks. Beyond those I would cover the boundaries of exactly four cells and exactly a third, a limit that would round upwards, two models with equal formatted cell sizes, and a selection that goes from failing to empty. The last one matters because both labels must be released, not only the one most recently set.

@@ -1,14 +1,16 @@
 /*
  * Builds a settings panel for hollowing the models in view, and starts or cancels the hollowing
  * job from it. CreateControls lays out two groups. The mesh group holds wall thickness,
- * resolution, the computed cell size, a warning line and a run-after option. The reduce group
+ * resolution, the computed cell sizes, two warning lines and a run-after option. The reduce group
  * holds a reduce toggle and an amount. Input changes and selection-change messages both lead to
- * UpdateView, which recomputes the cell size and warning for each model, and the isLoaded flag
+ * UpdateView, which measures every model in view, sums the results up in the cell size line and
+ * in one warning per kind of problem, and the isLoaded flag
  * stops events raised during that refresh from re-entering it. OnSecondaryChanged packs the
  * control values into a HollowingSettings job, and OnHollowingCompleted adds the result to the
  * active document on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiteZa.objects;
 
@@ -32,14 +34,18 @@
     private StatusLabel reduceByLabel = null!;
     private IValueControl reduceByInput = null!;
     /// <summary>
-    /// Shared by both checks in UpdateView, so when several models fail, the message set by the
-    /// last failing model is the one that stays.
-    /// </summary>
-    private StatusLabel warningLabel = null!;
+    /// Warns that the cells are too large for at least one model in view.
+    /// </summary>
+    private StatusLabel coarseCellsLabel = null!;
+    /// <summary>
+    /// Warns that the walls are too thick for at least one model in view. Independent of
+    /// coarseCellsLabel, so both can show at once.
+    /// </summary>
+    private StatusLabel thickWallLabel = null!;
     
     /// <summary>
     /// Subscribes to selection changes under this instance's id and then runs UpdateView once, so
-    /// the cell size and warning are filled in before any input changes.
+    /// the cell sizes and warnings are filled in before any input changes.
     /// </summary>
     public AnalysisSettingsView(Document document) : base(document, ResourceStrings.LocalizedString128(), typeof(MarkerPairCanvas)) {
         Initialize();
@@ -56,12 +62,12 @@
         introLabel = AppBootstrap.ControlFactory.CreateLabel(ResourceStrings.LocalizedString123());
 
         wallThicknessLabel = AppBootstrap.ControlFactory.CreateLabel(ResourceStrings.GetString177());
-        // For wall thickness the numeric arguments are 1, 0.05, 50 and 0.1; UpdateView compares
+        // For wall thickness the numeric arguments are 1, 0.05, 50 and 0.1; RefreshWarnings compares
         // this value against a third of each model's smallest extent.
         wallThicknessInput = AppBootstrap.ControlFactory.CreateFloatInput(StringPool.GetString(313612945), 1f, 0.05f, 50f, 0.1f, StringPool.GetString(313765065), string.Empty);
 
         resolutionLabel = AppBootstrap.ControlFactory.CreateLabel(ResourceStrings.ResourceString313702382());
-        // UpdateView does not pass this value straight on: it turns it into value / 3 − 33 before
+        // MeasureModels does not pass this value straight on: it turns it into value / 3 − 33 before
         // handing it to the mesher.
         resolutionInput = AppBootstrap.ControlFactory.CreateIntInput(StringPool.GetString(313612932), 100, 100, 400, 1, StringPool.GetString(313764406), false, string.Empty);
         resolutionInput.SetDecimalPlaces(0);
@@ -70,9 +76,8 @@
 
         runAfterCheckBox = AppBootstrap.ControlFactory.CreateCheckBox(StringPool.GetString(313613175), ResourceStrings.GetString003(), false, string.Empty);
 
-        warningLabel = AppBootstrap.ControlFactory.CreateLabel(ResourceStrings.GetString179());
-        // Gets warning styling up front; UpdateView only swaps its text and lock state.
-        warningLabel.SetAlertLevel(AlertLevel.Warning);
+        coarseCellsLabel = CreateWarningLabel();
+        thickWallLabel = CreateWarningLabel();
 
         // Both grids use a 40/60 column split, so two-item rows put the label in the narrow column
         // and the input in the wide one.
@@ -81,7 +86,8 @@
         meshGrid.AddRow(new object[] { wallThicknessLabel, wallThicknessInput });
         meshGrid.AddRow(new object[] { resolutionLabel, resolutionInput });
         meshGrid.AddRow(new object[] { cellSizeLabel });
-        meshGrid.AddRow(new object[] { warningLabel });
+        meshGrid.AddRow(new object[] { coarseCellsLabel });
+        meshGrid.AddRow(new object[] { thickWallLabel });
         meshGrid.AddRow(new object[] { runAfterCheckBox });
 
         meshGroup.AddChild(meshGrid);
@@ -106,7 +112,7 @@
     }
 
     protected override void OnInitialized() {
-        // Every input that affects the cell size, the warning or the reduce-amount visibility
+        // Every input that affects the cell sizes, the warnings or the reduce-amount visibility
         // routes to OnSettingChanged; the run-after box is left out on purpose.
         resolutionInput.AddValueChanged(OnSettingChanged);
         reduceMeshCheckBox.AddSelectionChanged(OnSettingChanged);
@@ -189,44 +195,110 @@
 
         // The reduce amount is only shown while reduction is switched on.
         reduceByInput.SetIsVisible(reduceMeshCheckBox.GetValue());
-        // Cleared before the loop so that a model that failed on an earlier refresh leaves no
-        // stale warning.
-        warningLabel.SetIsLocked(false);
-
-        if(PrintSession.GetModelCountCategory() > 0) {
-            // Starts at float.MinValue, so after the loop it holds the largest cell size over all
-            // models in view.
-            float max = float.MinValue;
-
-            foreach(var item in PrintSession.GetModelsForView()) {
-                // The resolution is turned into value / 3 − 33: a setting of 100 gives about 0,
-                // and 400 gives about 100, before the bounding-box size and this number go to
-                // ComputeCellSize.
-                float aef = MarchingCubesMesher.ComputeCellSize(item.GetBoundingBox().GetSize(), resolutionInput.GetValue() / 3 - 33);
-                // Despite its name, maxdim holds the smallest of the box's X, Y and Z extents.
-                float maxdim = Math.Min(item.GetBoundingBox().GetSize().VectorX, Math.Min(item.GetBoundingBox().GetSize().Z, item.GetBoundingBox().GetSize().VectorY));
-
-                max = Math.Max(aef, max);
-
-                // Warns when fewer than four cells fit across the thinnest extent. Example: an
-                // extent of 10 with a cell size of 3 gives 3.33, so the warning shows.
-                if (maxdim / aef < 4) {
-                    warningLabel.SetIsLocked(true);
-                    warningLabel.SetTitle(ResourceStrings.LocalizedString0412());
-                } else if (wallThicknessInput.GetValue() > maxdim / 3) {
-                    warningLabel.SetTitle(ResourceStrings.LocalizedString127());
-                    warningLabel.SetIsLocked(true);
-                }
-            }
-
-            // Shows the largest cell size found, formatted with the pooled format string between
-            // the pooled prefix and suffix.
-            cellSizeLabel.SetTitle(ResourceStrings.ResourceText308() + StringPool.GetString(313760837) + max.ToString(StringPool.GetString(313717374)) + StringPool.GetString(313639793));
-        } else {
-            cellSizeLabel.SetTitle(string.Empty);
-        }
+
+        List<ModelCheck> checks = PrintSession.GetModelCountCategory() > 0 ? MeasureModels() : new List<ModelCheck>();
+
+        cellSizeLabel.SetTitle(DescribeCellSizes(checks));
+        RefreshWarnings(checks);
 
         isLoaded = false;
+    }
+
+    private List<ModelCheck> MeasureModels() {
+        var checks = new List<ModelCheck>();
+
+        foreach(var item in PrintSession.GetModelsForView()) {
+            var size = item.GetBoundingBox().GetSize();
+            // The resolution is turned into value / 3 − 33: a setting of 100 gives about 0, and
+            // 400 gives about 100, before the bounding-box size and this number go to
+            // ComputeCellSize.
+            float cellSize = MarchingCubesMesher.ComputeCellSize(size, resolutionInput.GetValue() / 3 - 33);
+            float thinnestExtent = Math.Min(size.VectorX, Math.Min(size.Z, size.VectorY));
+
+            checks.Add(new ModelCheck(cellSize, thinnestExtent));
+        }
+
+        return checks;
+    }
+
+    private static string DescribeCellSizes(List<ModelCheck> checks) {
+        if(checks.Count == 0)
+            return string.Empty;
+
+        string format = StringPool.GetString(313717374);
+        string smallest = checks.Min(check => check.CellSize).ToString(format);
+        string largest = checks.Max(check => check.CellSize).ToString(format);
+        // Compares the formatted texts, so sizes that look the same are not shown as a range.
+        string sizes = smallest == largest ? largest : smallest + " - " + largest;
+
+        return ResourceStrings.ResourceText308() + StringPool.GetString(313760837) + sizes + StringPool.GetString(313639793);
+    }
+
+    private void RefreshWarnings(List<ModelCheck> checks) {
+        // Without models there is nothing to warn about, and no smallest wall limit to look up.
+        if(checks.Count == 0) {
+            coarseCellsLabel.SetIsLocked(false);
+            thickWallLabel.SetIsLocked(false);
+            return;
+        }
+
+        int coarse = checks.Count(check => check.IsTooCoarse());
+        ApplyWarning(coarseCellsLabel, ResourceStrings.LocalizedString0412(), coarse, checks.Count);
+
+        var wallThickness = wallThicknessInput.GetValue();
+        int thick = checks.Count(check => wallThickness > check.GetWallLimit());
+        // Rounded down, so that a wall of the thickness shown passes the check above.
+        double limit = Math.Floor(checks.Min(check => check.GetWallLimit()) * 100.0) / 100.0;
+        ApplyWarning(thickWallLabel, ResourceStrings.LocalizedString127(), thick, checks.Count, "<= " + limit.ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Unlocks the label when no model is affected. Otherwise it shows the text, followed in
+    /// brackets by the share of affected models (only with several in view) and any hints.
+    /// </summary>
+    private static void ApplyWarning(StatusLabel label, string text, int affected, int total, params string[] hints) {
+        if(affected == 0) {
+            label.SetIsLocked(false);
+            return;
+        }
+
+        var notes = new List<string>();
+        if(total > 1) {
+            notes.Add(affected + "/" + total);
+        }
+        notes.AddRange(hints);
+
+        label.SetTitle(notes.Count > 0 ? text + " (" + string.Join(", ", notes) + ")" : text);
+        label.SetIsLocked(true);
+    }
+
+    private static StatusLabel CreateWarningLabel() {
+        StatusLabel label = AppBootstrap.ControlFactory.CreateLabel(ResourceStrings.GetString179());
+        // Gets warning styling up front; ApplyWarning only swaps its text and lock state.
+        label.SetAlertLevel(AlertLevel.Warning);
+        label.SetIsLocked(false);
+        return label;
+    }
+
+    /// <summary>
+    /// The measurements of one model in view under the current resolution.
+    /// </summary>
+    private sealed class ModelCheck {
+        private const float MinCellsAcross = 4f;
+        private const float WallsPerExtent = 3f;
+
+        public readonly float CellSize;
+        private readonly float thinnestExtent;
+
+        public ModelCheck(float cellSize, float thinnestExtent) {
+            CellSize = cellSize;
+            this.thinnestExtent = thinnestExtent;
+        }
+
+        // Example: an extent of 10 with a cell size of 3 gives 3.33 cells, which is too coarse.
+        public bool IsTooCoarse() => thinnestExtent / CellSize < MinCellsAcross;
+
+        public float GetWallLimit() => thinnestExtent / WallsPerExtent;
     }
 
     public override void Dispose() {
